The account table that the settings screen gets from GetTable is clearly meant to be edited. It sets defaults for new rows and accepts changes so that decoded dates do not count as edits. Nothing in the class writes those edits back, though. Today a caller has to reload each account, copy the changed values into an object and call UpdateMyeMailData row by row.

I want one call that saves the POP3, backup and SMTP settings of every edited row as a single unit. The stored dates, recipient and contract must not be touched. If any row fails, nothing should be written.

GetTable reads every MyEmail row and replaces the encoded InsertDate and ExpireDate with plain date text. It gives the Port and UseSSL columns default values for rows added later, then calls AcceptChanges so the date rewrite does not look like a pending edit. All of that prepares a table for editing, probably in a bound grid. Once the user has changed a POP3 server, a port or an SMTP password in that table, the class offers nothing to persist it. The only ways to save connection settings are UpdateMyeMailData and, for the SMTP ones, UpdateMyeMail, and both work on one loaded object. Each opens its own connection for each call.

The columns a table save should write are exactly the ones UpdateMyeMailData already writes: BackupData, Pop3Server, UseSSL, UserName, Port and the seven SMTP columns, keyed by MyEmail_ID. Recipient, ContractType and the two dates are deliberately outside that statement. That matters even more for a table from GetTable, because its date cells no longer hold the stored encoded form. Writing them back would replace the encoded strings with display text that ConvertToDate cannot read.

One obvious route would be to wrap each modified row in a Cls_MyeMail through SelectMyeMail(DataRow) and call UpdateMyeMailData. I reject it for three reasons. SelectMyeMail casts Port, UseSSL, BackupData and the SMTP flags with (int) and (bool), so a cell cleared in the grid throws before anything is saved. Each row would also open and close its own connection. Worst, a failure halfway through would leave some rows saved and some not, with no way for the caller to tell which.

The other obvious route is an OleDbDataAdapter with a command builder over the table. It would generate updates for every column, including the decoded dates, which breaks the stored format. It also needs the select adapter, which GetDataSet does not hand out. So I write the update myself.

To keep the two writers from drifting apart, the statement moves out of UpdateMyeMailData into a constant, SQLUPDATEDATA. Next to it sits DATACOLUMNS, the column names in placeholder order with the key last. A small helper, AddDataParameters, adds one OleDbParameter per entry from an object array. OLE DB binds by position, so the helper walks DATACOLUMNS, and callers only have to supply values in that same order. The parameter names come out as "@" plus the column name, so the names stay the same as before, including "@UserName". The names are ignored by the provider anyway.

UpdateMyeMailData then assigns the constant to sql and passes an array built from its fields. The values are the same fields as today, boxed the same way the OleDbParameter(string, object) constructor already received them. Its statement, order, result and error code 84 stay as they are. For an object with id 7, port 995 and SSL on, it still issues one update of row 7 and returns 1 when the row exists.

The new static SaveTableData(DataTable) selects the rows in DataViewRowState.ModifiedCurrent. For each row it reads the DATACOLUMNS cells of the current version. It then takes MyEmail_ID from the original version, so that an id edited in the grid cannot redirect the update to another account. It runs the shared statement inside one OleDbTransaction on a single opened connection and returns the sum of ExecuteNonQuery results.

Only after Commit does it call AcceptChanges on those rows, so saving a second time without further edits writes nothing. On any exception it rolls back, logs with code 84 like UpdateMyeMailData and returns -1. Failed rows stay Modified, so the user's edits remain and can be retried. The rollback is wrapped for InvalidOperationException because a failure inside Commit can leave nothing to roll back. A null table, or a table with Modified rows that is missing one of the columns, simply ends in that same catch.

Added and deleted rows are left alone on purpose. A new account needs an id from Funzioni.Contatore and encoded dates, which is CreateNewEmail's job. Removing one goes through DeleteMyeMail. Those rows stay in their pending state rather than being silently accepted. I note this in GetTable's comments next to the defaults and the AcceptChanges call, so the defaults are not read as a promise that added rows get inserted.

Some comments become wrong or incomplete and need fixing. The Port field comment says only UpdateMyeMailData writes that column. That stops being true, so it should say UpdateMyeMailData is the only writer from the field and the table save writes the cell. The BackupData comment and the UpdateMyeMailData header should mention the second writer and the shared error code. The Registered comment stays true, since the table save does not touch Registered.

Here is an example. GetTable returns rows for ids 3 and 5, and the user changes row 5's Port from 110 to 995 and ticks UseSSL. Today the class has no method that persists this, and the table just keeps one Modified row. With the change, SaveTableData returns 1, row 5 in MyEmail has Port 995 and UseSSL true, and its dates and contract are unchanged. The table row becomes Unchanged. Row 3 is not in the Modified set, so no statement runs for it at all.

A second example: two rows are edited and the second has an id that no longer exists. The first update returns 1, the second returns 0, and the call returns 1 with both rows accepted. This matches what UpdateMyeMailData reports for a missing id. A cell the user cleared goes out as DBNull, exactly as the row holds it. If the column refuses NULL, the provider throws, the whole batch rolls back and the result is -1.

Tests should check several things. Only Modified rows produce updates, and recipient and date columns are never written even when edited in the table. An edited id still updates the original row. A failure in a later row leaves earlier rows unsaved and all rows still Modified. UpdateMyeMailData still writes the same twelve columns for the right id. Tables from GetTableNormal work the same way, since they carry the same columns whenever they have rows.

@@ -25,10 +25,19 @@
 		/// Giorni di durata in caso di versione nuova
 		/// </summary>
 		public const int NEWEMAILDAYS = 30;
-
-		/// <summary>
-		/// Stored in the BackupData column; UpdateMyeMailData writes it, while InsertMyeMail always
-		/// writes true whatever this field holds.
+		/// <summary>
+		/// Modifica delle impostazioni di connessione di una riga
+		/// </summary>
+		private const string SQLUPDATEDATA = "update [MyEmail] set [BackupData] = @BackupData, [Pop3Server] = @Pop3Server, [UseSSL] = @UseSSL, [UserName] = @UserName, [Port] = @Port, [SMTPAuthentication] = @SMTPAuthentication, [SMTPPassword] = @SMTPPassword, [SMTPPort] = @SMTPPort, [SMTPSecurity] = @SMTPSecurity, [SMTPServer] = @SMTPServer, [SMTPSSL] = @SMTPSSL, [SMTPUsername] = @SMTPUsername where [MyEmail_ID] = @MyEmail_ID";
+		/// <summary>
+		/// Colonne di SQLUPDATEDATA nell'ordine dei segnaposto; la chiave è l'ultima
+		/// </summary>
+		private static readonly string[] DATACOLUMNS = new string[] { "BackupData", "Pop3Server", "UseSSL", "UserName", "Port", "SMTPAuthentication", "SMTPPassword", "SMTPPort", "SMTPSecurity", "SMTPServer", "SMTPSSL", "SMTPUsername", "MyEmail_ID" };
+
+		/// <summary>
+		/// Stored in the BackupData column; UpdateMyeMailData writes it (SaveTableData writes the
+		/// same column from a table row), while InsertMyeMail always writes true whatever this
+		/// field holds.
 		/// </summary>
 		private bool _backupdata;
 
@@ -136,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// POP3 port. Only UpdateMyeMailData writes it, since InsertMyeMail stores 110 regardless
-		/// of this field.
+		/// POP3 port. Only UpdateMyeMailData writes it from this field, since InsertMyeMail stores
+		/// 110 regardless of it; SaveTableData writes the Port cell of an edited table row.
 		/// </summary>
 		private int _port;
 
@@ -531,7 +540,8 @@
 		public int UpdateMyeMailData()
 		{
 			// Writes the POP3 settings, BackupData and the SMTP settings, but not the recipient,
-			// contract or dates; error code 84 is shared with UpdateMyeMailRegister.
+			// contract or dates; error code 84 is shared with UpdateMyeMailRegister and
+			// SaveTableData, which runs the same statement for each edited table row.
 			string sql;
 			
 						
@@ -540,26 +550,13 @@
 			try 
 			{
 				//Query sql
-				sql = "update [MyEmail] set [BackupData] = @BackupData, [Pop3Server] = @Pop3Server, [UseSSL] = @UseSSL, [UserName] = @UserName, [Port] = @Port, [SMTPAuthentication] = @SMTPAuthentication, [SMTPPassword] = @SMTPPassword, [SMTPPort] = @SMTPPort, [SMTPSecurity] = @SMTPSecurity, [SMTPServer] = @SMTPServer, [SMTPSSL] = @SMTPSSL, [SMTPUsername] = @SMTPUsername where [MyEmail_ID] = @MyEmail_ID";
+				sql = SQLUPDATEDATA;
 				//Apertura connessione
 				myDb.connessione.Open();
 
 				OleDbCommand myComm = new OleDbCommand(sql, myDb.connessione);
-				myComm.Parameters.Add(new OleDbParameter("@BackupData", this._backupdata));
-				myComm.Parameters.Add(new OleDbParameter("@Pop3Server", this._pop3server));
-				myComm.Parameters.Add(new OleDbParameter("@UseSSL", this._useSSL));
-				myComm.Parameters.Add(new OleDbParameter("@UserName", this._username));
-				myComm.Parameters.Add(new OleDbParameter("@Port", this._port));
-
-				myComm.Parameters.Add(new OleDbParameter("@SMTPAuthentication", this.smtpauthentication));
-				myComm.Parameters.Add(new OleDbParameter("@SMTPPassword", this.smtppassword));
-				myComm.Parameters.Add(new OleDbParameter("@SMTPPort", this.smtpport));
-				myComm.Parameters.Add(new OleDbParameter("@SMTPSecurity", this.smtpsecurity));
-				myComm.Parameters.Add(new OleDbParameter("@SMTPServer", this.smtpserver));
-				myComm.Parameters.Add(new OleDbParameter("@SMTPSSL", this.smtpssl));
-				myComm.Parameters.Add(new OleDbParameter("@SMTPUsername", this.smtpusername));
-
-				myComm.Parameters.Add(new OleDbParameter("@MyEmail_ID", this._myEmail_id));
+				// Values in the order of DATACOLUMNS, which SaveTableData follows as well.
+				AddDataParameters(myComm, new object[] { this._backupdata, this._pop3server, this._useSSL, this._username, this._port, this.smtpauthentication, this.smtppassword, this.smtpport, this.smtpsecurity, this.smtpserver, this.smtpssl, this.smtpusername, this._myEmail_id });
 				i = myComm.ExecuteNonQuery();
 				myComm.Parameters.Clear();
 				myComm.Dispose();
@@ -824,7 +821,7 @@
 				}
 				retTable = dtSet.Tables[0];
 				// These defaults apply to rows added later to the returned table: port 110 and no
-				// SSL.
+				// SSL. SaveTableData does not insert such rows; they stay Added in the table.
 				retTable.Columns["Port"].DefaultValue = 110;
 				retTable.Columns["UseSSL"].DefaultValue = false;
 			}
@@ -838,7 +835,8 @@
 				myDb.Dispose();
 			}
 			// Marks the decoded dates as unchanged, so they do not show up as pending edits in the
-			// returned table.
+			// returned table. Edits made afterwards leave rows Modified, and SaveTableData writes
+			// the connection columns of those rows back; the dates are never written from here.
 			retTable.AcceptChanges();
 			return retTable;
 		}
@@ -879,6 +877,87 @@
         }
 
 		/// <summary>
+		/// Aggiunge i parametri della query di modifica dati
+		/// </summary>
+		private static void AddDataParameters(OleDbCommand comm, object[] values)
+		{
+			// OLE DB binds by position, so values must follow DATACOLUMNS, which follows the
+			// placeholders of SQLUPDATEDATA with the key last.
+			for (int c = 0; c < DATACOLUMNS.Length; c++)
+			{
+				comm.Parameters.Add(new OleDbParameter("@" + DATACOLUMNS[c], values[c]));
+			}
+		}
+
+		/// <summary>
+		/// Salva le impostazioni di connessione delle righe modificate di una tabella
+		/// </summary>
+		/// <param name="table">Tabella restituita da GetTable o GetTableNormal</param>
+		/// <returns>Righe salvate o -1 in caso di errore</returns>
+		public static int SaveTableData(DataTable table)
+		{
+			// Only Modified rows are written, and only the columns UpdateMyeMailData writes:
+			// recipient, contract and dates stay as stored even if edited, since GetTable hands
+			// them back decoded. Added and deleted rows are left pending. All rows go in one
+			// transaction, so an error writes none of them and leaves them Modified.
+			VELMERIXDb myDb = new VELMERIXDb();
+			OleDbTransaction trans = null;
+			DataRow[] modified;
+			int i = 0;
+			try
+			{
+				modified = table.Select(null, null, DataViewRowState.ModifiedCurrent);
+				//Apertura connessione
+				myDb.connessione.Open();
+				trans = myDb.connessione.BeginTransaction();
+				foreach (DataRow dRow in modified)
+				{
+					object[] values = new object[DATACOLUMNS.Length];
+					for (int c = 0; c < DATACOLUMNS.Length; c++)
+					{
+						values[c] = dRow[DATACOLUMNS[c], DataRowVersion.Current];
+					}
+					// The key comes from the original version, so an id edited in the table
+					// cannot redirect the update to another row.
+					values[DATACOLUMNS.Length - 1] = dRow["MyEmail_ID", DataRowVersion.Original];
+
+					OleDbCommand myComm = new OleDbCommand(SQLUPDATEDATA, myDb.connessione, trans);
+					AddDataParameters(myComm, values);
+					i += myComm.ExecuteNonQuery();
+					myComm.Parameters.Clear();
+					myComm.Dispose();
+				}
+				trans.Commit();
+				foreach (DataRow dRow in modified)
+				{
+					dRow.AcceptChanges();
+				}
+			}
+			catch (Exception e)
+			{
+				if (trans != null)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch (InvalidOperationException)
+					{
+						// Already completed: nothing left to undo.
+					}
+				}
+				VELMERIXErrori.AddErrore(e.Message, 84);
+				i = -1;
+			}
+			finally
+			{
+				myDb.connessione.Close();
+				myDb.Dispose();
+			}
+			return i;
+		}
+
+		/// <summary>
 		/// Restituisce proprietà di abilitazione pop3 se c'è un account senza pop3
 		/// </summary>
 		public static bool CheckPop3()
